The stage tracks the box and the octopus with bare integers: the box goes 0, 1, 2 and the octopus 0, 1, 2, 3. Each number's meaning lives only in a doc comment, and every check compares against a literal. Reading the dialogue, handover or face logic means jumping back to decode what "1" or "3" means. Nothing stops a later write from moving a step backwards, even though the stage requires these steps in order. I want these two progressions as named steps that can only move forward, with the same in-game behaviour as today.

Two private int fields track this stage's own progress. `see_box` is 0 until the closed box is first opened, 1 once its hint text has shown, and 2 after `UseBox` hands the box over. `octopus_flg` is 0 before the first talk, 1 after the intro text, 2 after the handover, and 3 once `ChengeOctopus` runs. These meanings are written only in the doc comments on the fields.

The code that reads them uses literals: `see_box == 0` in the `St07_Box_Close` case, `octopus_flg == 0` in the `Sc09_Octopus_01` case, `see_box == 1` in `UseBox`, and `octopus_flg == 3` in the octopus branch of `FaceChange`. Anyone touching one of those places has to scroll back to the comments to know what the number stands for.

The header comment says steps must happen in order. The type does not enforce that. Each write is a plain assignment: `see_box = 1`, `see_box = 2`, `octopus_flg = 1`, `octopus_flg = 2`, `octopus_flg = 3`. Take `UseBox`, which writes `octopus_flg = 2` whenever the box is accepted. If that ever ran after `ChengeOctopus` had already set 3, the octopus would fall back to the first face set in `FaceChange` with no warning. The text tags probably keep that sequence from happening today. Still, the guarantee rests on dialogue data and not on this class.

I will replace both ints with small nested enums whose members carry the meaning. The box gets `Unseen`, `HintSeen` and `Handed`. The octopus gets `Untalked`, `Introduced`, `BoxReceived` and `Changed`. Each member has its own summary, so the explanation sits next to the name used at the call sites.

All writes go through two small methods, `AdvanceBox` and `AdvanceOctopus`. Each sets the new step only if it is later than the current one and returns whether it moved. Comparing enums with `<=` follows their declared order, so listing the members in the order the stage plays them is what makes this work. The fields get new names, `box_step` and `octopus_step`, because their type changes. Both were private (no modifier), so nothing outside this class can depend on them.

I considered simply naming the numbers with `const int` values and keeping the ints. That would improve readability but still allow any assignment, including a backwards one, and the stage's main rule would stay unenforced. An enum plus a forward-only setter addresses both problems with little extra code. I am not touching `intro_flg` and `clear_flg`. They belong to the base class, and changing their type would ripple into `GameManager` and the other stages that share it.

The return value of the advance methods lets the two "first time only" checks collapse into one expression, and the behaviour stays the same. In the `St07_Box_Close` case, `AdvanceBox (BoxStep.HintSeen)` returns true only when the box is still `Unseen`. That is exactly when the old `see_box == 0` branch ran, so the hint `TextShow ("Stage", 10)` still shows once. In the `Sc09_Octopus_01` case, `AdvanceOctopus (OctopusStep.Introduced)` returns true only from `Untalked`, so the first tap still opens `Event_01` 0. Every later tap, at any step, still falls through to `UseBox` as before.

A concrete run through the box, as before: open the closed view twice. On the first tap the box is `Unseen`, moves to `HintSeen`, and `Stage` 10 appears. On the second tap `AdvanceBox` sees `HintSeen <= HintSeen`, returns false, and only the open view is shown. That matches the old 0→1 then no-op.

`UseBox` keeps its two-part condition, the held `item_box_03` plus `box_step == BoxStep.HintSeen`. It is still an equality test and not "at least", because a second handover must be refused. Once the box is `Handed`, the check fails and the player sees `Stage` 12 as today. On success it advances the box to `Handed` and the octopus to `BoxReceived`. If the octopus were somehow already `Changed`, the new code leaves it there, while the old code would have pushed it back to 2. This is the one behavioural difference, and it only shows up in a sequence the dialogue probably never produces. The comment above the condition refers to the named steps instead of 0 and 2.

`ChengeOctopus` advances to `Changed` before the fade, as the old assignment did. A repeat call leaves it at `Changed`, which is also what the old code ended with. Its comment now speaks of the step and not the flag.

In `FaceChange`, the octopus branch had two copies of the same guard and loop: one for `sc08_octopus_face_02` when the flag was 3, and one for `sc08_octopus_face` otherwise. Since this branch exists to read the octopus step, I will choose the array once from `octopus_step == OctopusStep.Changed` and run the single existing guard and loop over it. Both arrays are used with `.Length` and element `SetActive`, and `FaceArmReset` treats them the same way, so they are probably both `GameObject[]`. The conditional expression needs them to share a type, so that is worth checking when compiling.

An example for the faces: after the change, the speaker label is "タコ美" and `num` is 2. The chosen array is `sc08_octopus_face_02`. If it has at least 3 entries, all are hidden and index 2 is shown, as the old first branch did. With `num` 5 and fewer than 6 entries, the guard fails and nothing changes, as before. Before the change, the same input picks `sc08_octopus_face` with the same guard.

The declaration in the switch section is a local inside a case. C# allows this because no other section uses that name, and the `for` counters stay scoped to their loops. The header comment above the class names `see_box` and `octopus_flg`, so it needs rewording to point at the new named steps. The step-order sentence that follows it stays as it is.

A test, or a careful play-through, should pin down the following. The hint text shows once, on the first opening only. The first octopus tap starts the dialogue and later taps go to `UseBox`. `UseBox` refuses the box before the hint, accepts it once after, and refuses it again afterwards. After `change_octpus`, the octopus speaks with the second face set. Calling `AdvanceOctopus` with `BoxReceived` after `Changed` must leave the step at `Changed` and return false.

@@ -1,9 +1,10 @@
 /*
  * Runs one puzzle stage on top of GameManager. Gimmic routes taps on scene objects, by object
  * name, to item pickups, item uses and scene changes, and TapBtnAction and BackBtnAction start
- * follow-up coroutines. Progress lives in see_box and octopus_flg here and in intro_flg and
- * clear_flg from the base class, so steps must happen in order: the box must be seen before the
- * octopus takes it, the octopus must change before the float shows, and clear_flg steps 1, 2, 3
+ * follow-up coroutines. Progress lives in the named steps box_step and octopus_step here, which
+ * only move forward, and in intro_flg and clear_flg from the base class, so steps must happen in
+ * order: the box must be seen before the octopus takes it, the octopus must change before the
+ * float shows, and clear_flg steps 1, 2, 3
  * over back presses. InputAction01 feeds presses into a St07_Input_01 lock, and InputClear01 and
  * InputFaild01 handle a right or wrong code.
  */
@@ -30,15 +31,63 @@
 	public GameObject st07_dolphin;	//完成
 
 	/// <summary>
-	/// Box progress: 0 until the closed box is first opened, 1 once its hint text has shown, 2
-	/// after UseBox hands the box over. UseBox only accepts the box at 1.
+	/// Steps of the box, in the order they happen. AdvanceBox only ever moves forward.
 	/// </summary>
-	int see_box;
+	enum BoxStep {
+		/// <summary>The closed box has not been opened yet.</summary>
+		Unseen,
+		/// <summary>The box has been opened once and its hint text has shown. UseBox only accepts the box here.</summary>
+		HintSeen,
+		/// <summary>UseBox has handed the box to the octopus.</summary>
+		Handed,
+	}
+
 	/// <summary>
-	/// Octopus progress: 0 before the first talk, 1 after its intro text, 2 after the box is handed
-	/// over, 3 once ChengeOctopus runs. FaceChange picks the second face set at 3.
+	/// Steps of the octopus, in the order they happen. AdvanceOctopus only ever moves forward.
 	/// </summary>
-	int octopus_flg;
+	enum OctopusStep {
+		/// <summary>Nobody has talked to the octopus yet.</summary>
+		Untalked,
+		/// <summary>The octopus has shown its intro text and now waits for the box.</summary>
+		Introduced,
+		/// <summary>The box has been handed over.</summary>
+		BoxReceived,
+		/// <summary>ChengeOctopus has run. FaceChange uses the second face set from here on.</summary>
+		Changed,
+	}
+
+	/// <summary>
+	/// Box progress, starting at BoxStep.Unseen. Write it only through AdvanceBox.
+	/// </summary>
+	BoxStep box_step = BoxStep.Unseen;
+	/// <summary>
+	/// Octopus progress, starting at OctopusStep.Untalked. Write it only through AdvanceOctopus.
+	/// </summary>
+	OctopusStep octopus_step = OctopusStep.Untalked;
+
+	/// <summary>
+	/// Moves the box to the given step. A step at or before the current one is ignored, so the
+	/// box never goes back. Returns true only when the step changed.
+	/// </summary>
+	bool AdvanceBox (BoxStep next) {
+		if (next <= box_step) {
+			return false;
+		}
+		box_step = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the octopus to the given step. A step at or before the current one is ignored, so
+	/// the octopus never goes back. Returns true only when the step changed.
+	/// </summary>
+	bool AdvanceOctopus (OctopusStep next) {
+		if (next <= octopus_step) {
+			return false;
+		}
+		octopus_step = next;
+		return true;
+	}
 
 	//--------------------アイテム環境
 	public GameObject st07_items;	//St07_SandItems
@@ -135,13 +184,12 @@
 				St07_Box_Open (false);
 				break;
 
-			// Tapping the closed view opens it. Only the first opening sets see_box to 1 and shows
-			// the hint, which UseBox later requires.
+			// Tapping the closed view opens it. Only the first opening moves the box to
+			// BoxStep.HintSeen and shows the hint, which UseBox later requires.
 			case "St07_Box_Close":
 				TextClose ();
 				St07_Box_Open (true);
-				if (see_box == 0) {
-					see_box = 1;	//サンタからかめにアイテムがある
+				if (AdvanceBox (BoxStep.HintSeen)) {	//サンタからかめにアイテムがある
 					TextShow ("Stage", 10);
 				}
 				break;
@@ -197,8 +245,7 @@
 			case "Sc09_Octopus_01":
 				// The first tap only starts the octopus dialogue. Later taps try to hand over the
 				// box through UseBox.
-				if( octopus_flg == 0) {
-					octopus_flg = 1;
+				if (AdvanceOctopus (OctopusStep.Introduced)) {
 					UpscreenShow ("TextUp", "upscreen");
 					TextShow ("Event_01", 0);
 				} else {
@@ -385,10 +432,10 @@
 
 	public void UseBox () {
 		// Both checks are needed. Holding the box is not enough if its hint was never seen
-		// (see_box 0), and see_box 2 blocks a second handover.
-		if (item.item_state.Contains ("item_box_03") && see_box == 1) {
-			see_box = 2;
-			octopus_flg = 2;
+		// (BoxStep.Unseen), and BoxStep.Handed blocks a second handover.
+		if (item.item_state.Contains ("item_box_03") && box_step == BoxStep.HintSeen) {
+			AdvanceBox (BoxStep.Handed);
+			AdvanceOctopus (OctopusStep.BoxReceived);
 			ItemUse ("item_box_03");
 			UpscreenShow ("TextUp", "upscreen");
 			TextShow ("Event_01", 10);
@@ -515,22 +562,16 @@
 			break;
 		
 		case "タコ美":
-			// After ChengeOctopus has set octopus_flg to 3, the octopus speaks with the second
-			// face set.
-			if (octopus_flg == 3) {	
-				if (screen.sc08_octopus_face_02.Length >= num + 1) {
-					for (int i = 0; i < screen.sc08_octopus_face_02.Length; i++) {
-						screen.sc08_octopus_face_02 [i].SetActive (false);
-					}
-					screen.sc08_octopus_face_02 [num].SetActive (true);
+			// Once ChengeOctopus has reached OctopusStep.Changed, the octopus speaks with the
+			// second face set.
+			GameObject[] octopus_faces = (octopus_step == OctopusStep.Changed)
+				? screen.sc08_octopus_face_02
+				: screen.sc08_octopus_face;
+			if (octopus_faces.Length >= num + 1) {
+				for (int i = 0; i < octopus_faces.Length; i++) {
+					octopus_faces [i].SetActive (false);
 				}
-			} else {
-				if (screen.sc08_octopus_face.Length >= num + 1) {
-					for (int i = 0; i < screen.sc08_octopus_face.Length; i++) {
-						screen.sc08_octopus_face [i].SetActive (false);
-					}
-					screen.sc08_octopus_face [num].SetActive (true);
-				}
+				octopus_faces [num].SetActive (true);
 			}
 			break;
 		
@@ -630,9 +671,9 @@
 	}
 
 	private IEnumerator ChengeOctopus () {
-		// The flag is set before the fade so that faces in the following dialogue use the changed
+		// The step is set before the fade so that faces in the following dialogue use the changed
 		// octopus.
-		octopus_flg = 3;
+		AdvanceOctopus (OctopusStep.Changed);
 		EventMode (true);
 		yield return StartCoroutine (ui.mid_fade.FadeIn (1.0f, 0f));
 		// The swap and the float's appearance happen while the mid fade covers the screen.
